Loading a saved game can leave the party in a broken state. Loading throws away the default roster and keeps only what the save contains. A save written before a character existed therefore has no record for it, and the code that looks a character up by type fails. The party members who are active at each map level are also chosen by list position, so a save with its entries in another order brings the wrong characters, or no character at all, into play. Older or reordered saves should load into a complete roster, and the party for each level should be chosen by character.

Today `LoadFromNode` clears `Players` and refills it only from the `playerInfo` elements in the save. Anything the save does not mention is gone afterwards. The program looks characters up with `Single` in several places: the Spirit in the spirit item action, the Wolf in `SummonWolfAction`, and every character type when a `PlayerCharacterModel` is built. So a save that predates the Wolf or the Spirit loads without complaint, and the game then throws the first time one of those lookups runs. Nothing in this class guarantees that the roster after loading has the same set of types as a fresh roster.

The second weak spot is `GetActivePlayers`. It yields `Players[0]`, then `Players[1]` when the level is above 6, then `Players[2]` when the level is above 13. The comment on `LoadFromNode` admits that this depends on saved order and needs at least three entries. With the default list the positions happen to be Ragnar, Rolan and Rolana, but a position says nothing about which character sits there. `DeathPopup`, `LevelupPopup` and the heal checks all trust `ActivePlayers`, and `MapModel` trusts `GetActivePlayers`, to return the fighting party.

Two examples show the effect. Take a save whose elements run Spirit, Wolf, Ragnar, Rolan, Rolana, at level 3. The present code yields only Spirit, who has zero lives, zero max rage and no actions, so `DeathPopup` would at once find a fallen party member. Now take a save that holds only Ragnar, at level 14. Enumerating the result runs into `Players[1]` on a one-element list and throws `ArgumentOutOfRangeException`, and the Spirit and Wolf lookups would throw as well.

My plan has two halves. First, after the saved entries are loaded, I build a fresh `PlayerInfo` and append each of its default records whose `Type` does not already appear in the loaded list. Saved entries keep their saved order and values, and only missing types are filled in, with the same values the constructor uses. Reusing the constructor means the defaults are defined in one place. I do not copy the five initialisers a second time, and I do not have to restructure the constructor into a factory method. The constructor has no side effects apart from reading `Mechanics.RageStart`, so a throwaway instance is cheap and safe.

Second, `GetActivePlayers` should pick fighters by type, in unlock order. I add two private static arrays. One lists the unlock order, Ragnar, Rolan and Rolana. The other gives the level from which each of them is active: 1, 7 and 14. Those thresholds match the current `> 6` and `> 13` exactly. The first fighter stays active at any level, as `Players[0]` is today even for a level below 1, so the level check applies only from the second fighter on. Because the levels ascend, the loop can stop at the first threshold that is not yet reached. The method stays an iterator, so it still runs lazily. I considered sorting `Players` into a canonical order inside `LoadFromNode` instead. That would quietly change what `Players` returns and what gets saved back, and it would still tie the choice of fighter to an index. A lookup by type states the rule directly.

With the new lines, the first example at level 3 yields Ragnar. At level 10 it yields Ragnar and then Rolan, whatever their saved positions are. In the second example, loading keeps the saved Ragnar and appends default Rolan, Rolana, Spirit and Wolf, so level 14 yields all three fighters. For the default list nothing changes: level 10 still yields Ragnar and Rolan, in that order, and a missing map model still means level 1 and Ragnar alone.

Some edge cases remain. If a save holds the same type twice, `FirstOrDefault` takes the first, which is the one the `Single` lookups elsewhere would already reject. I do not try to repair duplicates here. If a fighter were somehow absent from the list, the new `GetActivePlayers` skips it instead of throwing. After a load that can no longer happen, because the gaps are filled, but it is the gentler behaviour for a hand-built list. In the loop I copy the array element into a local before the lambda, so the predicate reads a settled value.

The stored format is untouched. `SaveToNode` still writes one `playerInfo` element per entry, so the filled-in characters are simply written out on the next save, and older saves stay readable. The Spirit and Wolf still never come back from `GetActivePlayers`, because they are not in the unlock order. `MapModel` handles them on its own through their types and lives.

Several comments become wrong and need mending: the header, which says `ActivePlayers` picks by list position; the note above the Spirit record about indices 3 and 4; the `LoadFromNode` note about needing three entries; the `ActivePlayers` note about "the first entry"; and the `GetActivePlayers` comment about positions.

A test should pin down four things. Loading a save that lacks the Wolf and the Spirit yields a roster where `Single` finds each of them, with zero lives. A save with the fighters in reverse order still returns Ragnar alone at level 6 and Ragnar plus Rolan at level 7. A one-entry save at level 14 returns all three fighters without throwing. A full default roster that is saved and loaded again keeps exactly five entries in the same order.

@@ -2,8 +2,9 @@
  * Holds the roster of character records and decides which of them are in play. The constructor
  * builds five defaults: three fighters with lives, rage and action lists, plus a Spirit and a Wolf
  * that start with zero lives, zero rage and no actions. LoadFromNode replaces the whole list with
- * the saved playerInfo elements, and SaveToNode writes one element per entry. ActivePlayers picks
- * entries by list position according to the current map level.
+ * the saved playerInfo elements and then appends a default entry for every character type the
+ * save does not contain, and SaveToNode writes one element per entry. ActivePlayers picks the
+ * fighters by character type, in unlock order, according to the current map level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,17 @@
 	class PlayerInfo : IXmlPersistent
 	{
 		public List<PlayerCharInfo> Players { get; private set; }
+
+		// Fighters in the order they join the party, and the map level from which each one is
+		// active. The first one is always active, whatever the level.
+		private static readonly PlayerCharacterType[] UnlockOrder =
+		{
+			PlayerCharacterType.Ragnar,
+			PlayerCharacterType.Rolan,
+			PlayerCharacterType.Rolana
+		};
+
+		private static readonly int[] UnlockLevels = { 1, 7, 14 };
 
 		public PlayerInfo()
 		{
@@ -75,8 +87,7 @@
 				}
 			});
 
-			// With the default list, Spirit and Wolf sit at indices 3 and 4, so GetActivePlayers,
-			// which reads only indices 0 to 2, does not return them.
+			// Spirit and Wolf are not in UnlockOrder, so GetActivePlayers never returns them.
 			Players.Add(new PlayerCharInfo
 			{
 				Lives = 0,
@@ -105,10 +116,20 @@
 
 		public void LoadFromNode(XElement xml)
 		{
-			// The list is cleared first, so entries come back in saved order. GetActivePlayers
-			// depends on that order and needs at least three entries once the level exceeds 13.
+			// The list is cleared first, so entries come back in saved order. A save written
+			// before a character existed lacks its element; such characters get their default
+			// record appended after the saved ones, so lookups by type still find them.
 			Players.Clear();
 			Players.AddRange(xml.Elements("playerInfo").Select(x => new PlayerCharInfo().Load(x)));
+
+			var defaults = new PlayerInfo().Players;
+			foreach (var fallback in defaults)
+			{
+				if (Players.All(p => p.Type != fallback.Type))
+				{
+					Players.Add(fallback);
+				}
+			}
 		}
 
 		public IEnumerable<PlayerCharInfo> ActivePlayers
@@ -116,7 +137,7 @@
 			get
 			{
 				// Without a map model, the level is treated as 1, which yields only the first
-				// entry.
+				// fighter in unlock order.
 				if (Game1.Instance.GameState.MapModel == null)
 				{
 					return GetActivePlayers(1);
@@ -129,14 +150,19 @@
 
 		public IEnumerable<PlayerCharInfo> GetActivePlayers(int level)
 		{
-			// The iterator runs lazily on enumeration. Levels 1 to 6 yield the first entry, 7 to
-			// 13 add the second, and 14 and above add the third; for example, level 10 yields
-			// Ragnar and Rolan with the default list.
-			yield return Players[0];
-            if (level > 6)
-			     yield return Players[1];
-            if (level > 13)
-			     yield return Players[2];
+			// The iterator runs lazily on enumeration. Fighters are looked up by type, so the
+			// saved order of the list does not matter. Levels 1 to 6 yield Ragnar, 7 to 13 add
+			// Rolan, and 14 and above add Rolana; a fighter missing from the list is skipped.
+			for (var i = 0; i < UnlockOrder.Length; i++)
+			{
+				if (i > 0 && level < UnlockLevels[i])
+					yield break;
+
+				var type = UnlockOrder[i];
+				var player = Players.FirstOrDefault(p => p.Type == type);
+				if (player != null)
+					yield return player;
+			}
 		}
 	}
 }
